The music toggle does more work than it needs on every frame and in every GUI pass. Update reads the mouse position for nothing and fetches the same touch from Input several times. Its frame counter never stops rising. OnGUI does its transform and draw work on every GUI event, not only when it paints. The button should behave exactly as it does now while doing less work per frame.

Update runs every frame for as long as the component is enabled. After the opening ten frames, each call reads Input.mousePosition twice into mouse_x and mouse_y, and nothing ever uses them. Inside the touch loop, Input.GetTouch(i) is called once for touch_x, once for touch_y, and again for the phase check on a hit. Each call goes into the engine and copies a Touch struct. The loop condition also reads Input.touchCount on every pass. None of this changes the result, but it is repeated on every frame. The counter is awkward too: step++ runs unconditionally, so an int that only matters up to eleven keeps counting for the life of the scene.

I want to fetch each touch once into a local UnityEngine.Touch and read position.x, position.y and phase from that copy. I also want to read touchCount once before the loop and drop the two mouse reads. The unused mouse reads are locals, so no other code can depend on them, and the button is touch-only. For step, I increment only while it is below eleven. That keeps the existing step>10 test and its nesting as they are. I considered an early return, but a check-then-increment order there shifts the first active frame by one. The split form keeps the timing exact. On the first call step goes from 0 to 1 and input is skipped. On the eleventh call it goes from 10 to 11 and input is handled, just as today. From then on it stays at 11.

OnGUI is called several times per frame, at least once for Layout and once for Repaint, and more with input events. Each call builds a pivot, rescales GUI.matrix and calls GUI.DrawTexture. DrawTexture only produces output during Repaint, so the other passes pay for the matrix and Rect work and get nothing from it. I keep GUI.depth set first because it affects how scripts are ordered for events. Then I return unless Event.current.type is EventType.Repaint. GUI.matrix is reset for each OnGUI call, so skipping ScaleAroundPivot in the non-repaint passes cannot leave a stale scale behind.

Edge cases: a touch that starts inside the mask still sets scale to 1.1 and toggles value once per Began phase, because the same Touch copy supplies the position and the phase. Take a 720-high screen with a touch at y 50. Today that is 720 - 50 = 670, and it is still 670, now read from the local copy. A touch exactly on the mask edge still fails the strict comparisons. The inline comment about step keeps rising has to be reworded, because it would become false.

A test should pin down that the first touch is honoured on the eleventh Update and not on the tenth. It should check that a held touch toggles only once. It should also check that image_on or image_off is still drawn at the 1.1 scale while a finger rests on the button. pause and play still disable and re-enable the whole component, which stops both Update and OnGUI.

@@ -87,21 +87,25 @@
     }
     public virtual void Update()
     {
-        step++;
-        // step keeps rising every frame, so touches are ignored only during the first ten frames
-        // after Start.
+        // step stops rising once it reaches eleven, so touches are ignored only during the first
+        // ten frames after Start and the counter does not keep growing afterwards.
+        if(step<11)
+{
+            step++;
+        }
         if(step>10)
 {
-            float mouse_x = UnityEngine.Input.mousePosition.x;
-            float mouse_y = UnityEngine.Screen.height-UnityEngine.Input.mousePosition.y;
             int i = 0;
             scale = 1;
-            for(i=0; i < UnityEngine.Input.touchCount; i++)
+            int count = UnityEngine.Input.touchCount;
+            for(i=0; i < count; i++)
 {
-                touch_x = UnityEngine.Input.GetTouch(i).position.x;
+                // Each touch is fetched once and its position and phase are read from the copy.
+                UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+                touch_x = touch.position.x;
                 // Touch positions count up from the bottom of the screen while GUI rects count
                 // down from the top. On a 720-high screen, a touch at y 50 becomes 670.
-                touch_y = UnityEngine.Screen.height-UnityEngine.Input.GetTouch(i).position.y;
+                touch_y = UnityEngine.Screen.height-touch.position.y;
                 // The comparisons are strict, so a touch exactly on an edge of the mask does not
                 // count.
                 if(touch_x > mask_x)
@@ -116,7 +120,7 @@
                                 // button. Only the Began phase toggles, so holding does not flip
                                 // the value again.
                                 scale = 1.1f;
-                                if(UnityEngine.Input.GetTouch(i).phase==UnityEngine.TouchPhase.Began)
+                                if(touch.phase==UnityEngine.TouchPhase.Began)
 {
                                     if(value==0)
 {
@@ -141,6 +145,12 @@
     public virtual void OnGUI()
     {
         UnityEngine.GUI.depth = -1;
+        // Only the Repaint event draws anything, so the layout and input passes skip the matrix
+        // and texture work.
+        if(UnityEngine.Event.current.type!=UnityEngine.EventType.Repaint)
+{
+            return;
+        }
         // Scaling around the button centre makes the 1.1 press scale grow it evenly on all sides.
         GUIUtility.ScaleAroundPivot(new Vector2(scale,scale),new Vector2(x+width/2,y+height/2));
         if(value==1)
